The millimetre grid overlay misbehaves at both ends of the zoom range. Zoomed in, every repaint allocates a picture as large as the whole enlarged image, although only a window's worth is seen. Zoomed far out, the dots merge into a yellow tint that hides the image, and an image under one pixel across makes painting fail. The grid should cost only what is visible, thin out to round unit counts before dots crowd together, and never fail on a tiny image. Dots should also be easy to count, with heavier ones at round intervals. At ordinary zoom the existing dots should stay where they are.

The grid painter works out where the image sits on the control as `imageRect`, creates a 32-bit bitmap of that size, stamps a one-pixel yellow bitmap onto it once per grid unit in each direction, and then draws the large bitmap over the image. The viewer calls it from its paint path whenever grid mode is on, so all of this happens again on every repaint.

The cause of the trouble at high zoom is that the bitmap follows the size of the image on screen and not the size of the window. Suppose the image is enlarged to 16000 by 12800 client pixels. At four bytes per pixel the bitmap takes 819,200,000 bytes, allocated and released per paint, while a window of 1000 by 700 shows well under one percent of it. An allocation like that can easily fail, and then the whole paint fails with it.

At the other end, the bitmap's size is `imageRect` truncated to whole pixels. An image 0.6 pixels wide gives a width of 0, and the `Bitmap` constructor throws for that. Nothing in front of it checks the size, so a legal but extreme zoom turns into an exception during painting.

Between those extremes there is a quieter problem. The loops place a dot every `actualWidth` by `actualHeight` pixels however small those numbers are. With a spacing of 2.5 pixels the dots land at offsets 2, 5, 7, 10 and so on, which already reads as a tint. With a spacing of 0.5 every pixel they reach is yellow and the image underneath is gone. A grid in that state measures nothing.

The bitmap is not needed at all. The dots can be filled straight onto `e.Graphics`, and then there is nothing whose size depends on zoom. I considered keeping an offscreen bitmap cropped to the visible part, but it would still need allocating, offsetting and disposing to produce the same yellow pixels. Keeping a full-size bitmap between paints would only make the large allocation rarer while holding on to it for longer.

To limit the work I intersect `imageRect` with `e.Graphics.VisibleClipBounds`. I prefer that to `e.ClipRectangle` because it is expressed in the same coordinates the fills use, and it describes the surface itself, whether that is a window or a bitmap somebody paints into. If the intersection has no width or height there is nothing to draw, and I return before doing anything else. A 0.6 pixel image passes this check harmlessly and simply ends up with no dots, because the first unit kept is already beyond it.

For thinning, I pick a whole number of units between dots from the sequence 1, 2, 5, 10, 20, 50 and so on, taking the first whose spacing reaches four client pixels. Every dot drawn therefore still sits on a true unit boundary. Hiding the grid entirely below some spacing would be simpler, but it would look as if grid mode had switched itself off. The step comes from the smaller of the two spacings and applies to both directions, so the grid keeps its proportions if the two ever differ.

Thinning raises a question of its own: how does someone know that a gap now means two units and not one? That is why the heavier dots belong in the same change. Where both the column and the row are multiples of ten, the dot becomes a 3 by 3 square. Counting the gaps between heavy dots then gives the step: ten gaps for single units, five for twos, two for fives. Once the step itself reaches ten, the heavy dots move to every hundred. That pattern resembles the single-unit one, but it only appears when a unit is under 0.8 pixels, where nobody is measuring finely anyway.

I make only intersections heavy, not whole rows and columns. Heavy rows would be marginally easier to follow, but they would put continuous lines over the picture, and the overlay exists so that the picture can be read through it.

At normal zoom the existing dots stay in place. Take an image whose top-left is at 12 with a spacing of 9.6. Today the offsets 9.6, 19.2 and 28.8 truncate to 9, 19 and 28, giving pixels 21, 31 and 40. The new arithmetic floors 21.6, 31.2 and 40.8 and gives the same three pixels. When the image origin or size is fractional the result can differ by about a pixel, because today the truncated bitmap is stretched to the fractional rectangle, which probably also softens some dots. Filling whole pixels keeps them crisp.

At the 2.5 pixel spacing, a step of one gives 2.5 and a step of two gives 5, so two is chosen and the dots fall at offsets 5, 10, 15 and so on, with a heavy one at 25 where the row is also a round one. In the 16000 pixel case with a spacing of 800, a window whose left edge is 5000 pixels into the image starts at unit 7, offset 5600, and stops before unit 8 at 6400. It draws one column there and not all of them. I multiply the unit index by the spacing instead of adding the spacing repeatedly, so rounding error does not build up along the way.

Partial repaints need care now that some dots are three pixels wide. If only a strip is invalidated, a heavy dot centred one pixel outside it still has an edge inside. I widen the visible rectangle by one pixel before choosing the first and last units, otherwise scrolling could leave clipped squares behind. In the other direction, a heavy dot near the image border must not spill onto the background, so I intersect the clip with `imageRect`. I also turn smoothing off for the fills, and I save the graphics state beforehand and restore it afterwards so that later overlays are unaffected.

An unusable spacing needs an explicit answer too. A zero pixel size probably makes the spacing infinite, and today the loop condition then fails at once and no dots appear. I keep that outcome with a check for zero, negative, infinite and not-a-number values, because the step search and the index arithmetic assume a sane positive number. The calculation that fills `actualWidth` and `actualHeight` stays as it is, since the distance between units is not in question.

A test should paint with grid mode on into a bitmap and check a few things: that light dots appear at the expected pixels for a comfortable spacing, that the tenth unit in both directions is a 3 by 3 block, that a narrow spacing leaves unpainted pixels between dots, and that an image smaller than one pixel paints without an exception. Painting the same view once whole and once through a narrow clip, then comparing the strip, would pin down the edge handling of heavy dots. A very large zoom into a small target is also worth covering, since it should complete without any allocation tied to the enlarged image.

@@ -2,8 +2,9 @@
  * Draws the calibration overlays, a dotted grid and a pseudo-color bitmap for the viewer, and
  * exposes the pseudo-color mode and threshold properties. Calibration painting scales a copy of
  * the viewer transform by the annotation ratio. It lets `_dio` draw its own shapes, then draws the
- * rubberband line or ellipse from points tracked elsewhere. The grid is built in an offscreen
- * bitmap sized to the image's on-screen rectangle, which is then drawn onto the control. Setting
+ * rubberband line or ellipse from points tracked elsewhere. The grid dots are painted straight
+ * onto the control, only where the image is visible. They thin out to round unit counts when the
+ * image is small on screen, and heavier dots mark round units so distances can be counted. Setting
  * the mode, or the threshold of the active mode, rebuilds `_specialToolBitmap` through
  * `CreatePseudoColorBitmap` and refreshes the control. `AddPseudoColorUndo` pairs a `_dio` undo
  * with the active threshold.
@@ -25,6 +26,10 @@
     public partial class DIOViewer : UserControl
     {
         #region Calibration Methods
+        // Dots closer together than this many client pixels blend into a yellow tint that hides the
+        // image, so the grid skips units until its dots are at least this far apart.
+        private const float MinimumGridDotSpacing = 4f;
+
         private void CalibrationPaintFunction(PaintEventArgs e)
         {
             // This is the paint function for displaying the calibration instruments
@@ -138,8 +143,9 @@
         }
 
         /// <summary>
-        /// Maps the image corners to client space, places one yellow dot per grid step on a
-        /// transparent bitmap of that size, and draws the bitmap over the image.
+        /// Maps the image corners to client space and paints yellow grid dots straight onto the
+        /// visible part of the image. Units whose dots would crowd together are skipped, and dots
+        /// on round units in both directions are drawn heavier.
         /// </summary>
         private void GridPaintFunction(PaintEventArgs e)
         {
@@ -147,15 +153,11 @@
             PointF start = ImagePointToClient(new PointF(0, 0));
             PointF end = ImagePointToClient(new PointF(_dio.ProcessedImage.Width, _dio.ProcessedImage.Height));
             RectangleF imageRect = new RectangleF(start.X, start.Y, end.X - start.X, end.Y - start.Y);
-            // The bitmap size is the image rectangle truncated to whole pixels.
-            Bitmap bitmap = new Bitmap((int)imageRect.Width, (int)imageRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics g = Graphics.FromImage(bitmap);
-            // The yellow pixel is opaque, so it is drawn as is over the transparent bitmap
-            // (SourceCopy would clear all but the last dot under libgdiplus).
-
-            // Create the pixel we'll use for the grid
-            Bitmap pixel = new Bitmap(1, 1);
-            pixel.SetPixel(0, 0, Color.Yellow);
+            // Only the part of the image that the surface can show needs dots. When zoomed in, this
+            // is a small fraction of the image rectangle.
+            RectangleF visibleRect = RectangleF.Intersect(imageRect, e.Graphics.VisibleClipBounds);
+            if (visibleRect.Width <= 0f || visibleRect.Height <= 0f)
+                return;
 
             // Recalculate the pixel spacing based on the new image size
             float actualWidth, actualHeight;
@@ -184,19 +186,84 @@
             }
 
 
-            // Copy the pixels in
-            for (float count = actualWidth; count <= imageRect.Width; count += actualWidth)
-            {
-                for (float count2 = actualHeight; count2 <= imageRect.Height; count2 += actualHeight)
-                    g.DrawImageUnscaled(pixel, (int)count, (int)count2);
-            }
-
-            // Stretch the target
-            e.Graphics.DrawImage(bitmap, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height);
-            // All three GDI objects are created per paint and released here.
-            bitmap.Dispose();
-            g.Dispose();
-            pixel.Dispose();
+            // Without a usable spacing there is no grid to draw. The negated comparisons also
+            // catch NaN.
+            if (!(actualWidth > 0f) || !(actualHeight > 0f)
+                || float.IsInfinity(actualWidth) || float.IsInfinity(actualHeight))
+                return;
+
+            // Both directions share one step, so the grid keeps its proportions.
+            int majorStep;
+            int step = GetGridStep(Math.Min(actualWidth, actualHeight), out majorStep);
+
+            // A heavier dot reaches one pixel past its centre, so one centred just outside the
+            // visible part can still show its edge.
+            visibleRect.Inflate(1f, 1f);
+            int firstColumn = GetFirstGridUnit(visibleRect.Left - imageRect.X, actualWidth, step);
+            int firstRow = GetFirstGridUnit(visibleRect.Top - imageRect.Y, actualHeight, step);
+            float right = visibleRect.Right - imageRect.X;
+            float bottom = visibleRect.Bottom - imageRect.Y;
+
+            GraphicsState state = e.Graphics.Save();
+            // Dots at the border must not spill onto the background around the image.
+            e.Graphics.IntersectClip(imageRect);
+            e.Graphics.SmoothingMode = SmoothingMode.None;
+
+            for (int column = firstColumn; column * actualWidth < right; column += step)
+            {
+                int x = (int)Math.Floor(imageRect.X + column * actualWidth);
+                for (int row = firstRow; row * actualHeight < bottom; row += step)
+                {
+                    int y = (int)Math.Floor(imageRect.Y + row * actualHeight);
+                    if (column % majorStep == 0 && row % majorStep == 0)
+                        e.Graphics.FillRectangle(Brushes.Yellow, x - 1, y - 1, 3, 3);
+                    else
+                        e.Graphics.FillRectangle(Brushes.Yellow, x, y, 1, 1);
+                }
+            }
+
+            e.Graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns how many grid units lie between neighbouring dots: the first of 1, 2, 5, 10, 20,
+        /// 50... that keeps them `MinimumGridDotSpacing` apart. `majorStep` receives the number of
+        /// units between heavier dots, which is 10 for steps 1 to 5, 100 for 10 to 50, and so on.
+        /// </summary>
+        private static int GetGridStep(float unitSpacing, out int majorStep)
+        {
+            int step = 1;
+            majorStep = 10;
+            while (step * unitSpacing < MinimumGridDotSpacing)
+            {
+                if (step * 10 == majorStep)
+                {
+                    // 1 to 2, 10 to 20
+                    step *= 2;
+                }
+                else if (step * 5 == majorStep)
+                {
+                    // 2 to 5, 20 to 50
+                    step = majorStep / 2;
+                }
+                else
+                {
+                    // 5 to 10, 50 to 100
+                    step = majorStep;
+                    majorStep *= 10;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the first multiple of `step` whose dot lies at or after `offset`, measured in
+        /// client pixels from the image edge. The edge itself (unit 0) never gets a dot.
+        /// </summary>
+        private static int GetFirstGridUnit(float offset, float unitSpacing, int step)
+        {
+            int first = (int)Math.Ceiling(offset / (unitSpacing * step)) * step;
+            return Math.Max(step, first);
         }
         #endregion
 
